The test session only answers a message box while one of its clicks is in progress, and only the first one. If a click brings up two boxes one after another, the second waits for a user who isn't there. If a box appears later, for example from a reply relayed while the session waits for commands, the run hangs instead of failing. Every box that opens during a session should be recorded and answered, whenever it comes. Tests should also be able to wait for such boxes the same way they wait for commands.

Today `Click` creates a Windows Forms timer on the spot, with a 50 millisecond interval, and starts it. Then it calls `PerformClick` on the named button. On each tick the handler looks through `Application.OpenForms` for forms whose type is named `MessageBoxForm`. It reads the private `msgbox_text` field by reflection, appends "caption: text" to `Boxes`, and sets the box's `DialogResult` to the answer passed in. Inside that same loop it calls `timer.Stop()`. The `using` block disposes the timer as soon as `PerformClick` returns.

That gives two gaps. The first is the stop. After the first tick that finds a box, the timer is dead. Take a click handler that shows one box, and after it is answered shows another: the second box starts its own modal loop, no tick ever arrives, and the test thread sits inside `PerformClick` for good. Nothing fails or times out, so the run simply stops.

The second gap is timing. A box can only be answered during the click. `Commands` and `Pump` call `Application.DoEvents`, and that is where relayed lines are handled. Test code hooks `Main.DataReceived`, so replies are processed while the session pumps. If handling one of those lines opens a message box, `DoEvents` enters that box's modal loop. No timer exists at that point, so the test hangs the same way. `Commands` promises to give up after about ten seconds, but it can never get back to its own loop.

I want box answering to belong to the session, not to a single click. A single timer lives as a field, gets its `Tick` handler in the constructor, and starts before `Main.Show()` and before the constructor's own click on `BtnOpenPort`. It keeps running until `Dispose`. A Windows Forms timer only ticks while messages are handled on its thread. That happens inside a box's modal loop and inside `DoEvents`, which are exactly the two places a box can be waiting, so no thread and no polling of my own are needed.

Another way would be to keep the per-click timer and only drop the `timer.Stop()`. That fixes the two-boxes-in-a-row case, but boxes opened while pumping would still hang. Giving `Pump` its own timer doesn't fit either: `Pump` is static and so has no `Boxes` to record into. One timer per session covers both cases in one place.

A timer that never stops can tick again while a box it has already answered is still listed in `OpenForms`, before the modal loop has noticed the `DialogResult` and closed it. That would record the same box twice. So I keep a `HashSet<Form>` of the boxes already answered and skip them. `System.Collections.Generic` is already imported, so no new import is needed. The sequence stays what tests expect: each box is recorded once, in the order it opened, with the same "caption: text" shape as before.

There is then the question of which button to answer with. `Click` keeps its signature and its `DialogResult.OK` default, so every existing call compiles and behaves as before. It stores its answer in a nullable field for the duration of `PerformClick`, and a `finally` restores the previous value. For boxes that open outside any click, I add a public `Answer` field that starts at `DialogResult.OK`. A test that expects a reply to bring up a question can set it first. A tick answers with `clickAnswer ?? Answer`.

To let tests wait for a box that comes from a reply, I add a method shaped like `Commands`. It pumps in 10 millisecond steps, up to 1000 times, until `Boxes.Count` reaches the count asked for. It then pumps another 300 milliseconds so that an extra box shows up, and returns `Boxes.ToArray()`. It reuses `Pump` and nothing else, and it takes its limits from `Commands` so both read the same way.

`Dispose` still closes the port through `Click` first, since the watcher must still be running in case closing the port shows a box. Then it stops the watcher, disposes every open form as before, and disposes the timer. The comments on the class, on `Boxes`, on `Click` and on `Pump` all say or imply that only a click's box is answered, so each has to be corrected.

Two examples. Suppose a click opens box A and then box B. Under the present lines, `Boxes` gets A, the timer stops, B waits, and the test never returns from `Click`. Under the new lines, A is recorded and answered on one tick, B on a later tick inside B's own loop, `Boxes` holds two entries, and `Click` returns. Now suppose `Commands(3)` is pumping and a relayed reply opens an error box. Today the test blocks inside `DoEvents`. With the change the box is recorded with `Answer`, here OK, and pumping goes on until the three commands are logged.

Existing checks keep their meaning. The test that opens a missing port and expects exactly seven identical "ERROR: COM-PORT NOT ACTIVE !!!" entries still gets one entry per box, because a box is never recorded twice. `Assert.Empty(session.Boxes)` after a bank link scan still holds when no box opens. The command counts aren't touched, since `Commands` and `ReadLog` are unchanged.

A test should pin down the new behaviour directly. One case should have a single click open more than one box and finish, with the boxes in order. Another should wait through the new method for a box that a relayed line brings up, and check that its text is recorded and that the session then disposes cleanly.

@@ -15,17 +15,28 @@
     /// <summary>
     /// Runs the program as a user does, under stubs/run.sh: a MainWindow opens the receiver
     /// stand-in's port (RECEIVER_PTY), its own buttons open the bank windows, and what reached the
-    /// receiver is read back from the stand-in's log (RECEIVER_LOG).
+    /// receiver is read back from the stand-in's log (RECEIVER_LOG). Every message box that opens,
+    /// whether from a click or from a relayed line, is recorded and answered, so that no run hangs on one.
     /// </summary>
     sealed class Session : IDisposable
     {
         public readonly MainWindow Main = new MainWindow();
-        /// <summary>Each message box that a click opened, as "caption: text".</summary>
+        /// <summary>Each message box that opened during the session, as "caption: text", in the order they opened.</summary>
         public readonly List<string> Boxes = new List<string>();
+        /// <summary>
+        /// The button that answers a message box which opens outside a click, as one that a relayed
+        /// line brings up while the session pumps.
+        /// </summary>
+        public DialogResult Answer = DialogResult.OK;
         readonly long logStart;
+        readonly System.Windows.Forms.Timer watcher = new System.Windows.Forms.Timer { Interval = 50 };
+        readonly HashSet<Form> answered = new HashSet<Form>();
+        DialogResult? clickAnswer;
 
         public Session(bool openPort = true)
         {
+            watcher.Tick += (s, e) => AnswerBoxes();
+            watcher.Start();
             Main.Show();
             logStart = new FileInfo(Environment.GetEnvironmentVariable("RECEIVER_LOG")).Length;
             if (openPort)
@@ -47,25 +58,35 @@
         }
 
         /// <summary>
-        /// Clicks the named button. A message box that the click opens is recorded and answered
-        /// with the given button, so that the run goes on.
+        /// Clicks the named button. Each message box that the click opens, however many come one
+        /// after another, is recorded and answered with the given button, so that the run goes on.
         /// </summary>
         public void Click(Form form, string name, DialogResult answer = DialogResult.OK)
         {
-            using (var timer = new System.Windows.Forms.Timer { Interval = 50 })
+            DialogResult? outer = clickAnswer;
+            clickAnswer = answer;
+            try
             {
-                timer.Tick += (s, e) =>
-                {
-                    foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToArray())
-                    {
-                        var text = box.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
-                        Boxes.Add(box.Text + ": " + text.GetValue(box));
-                        box.DialogResult = answer;
-                        timer.Stop();
-                    }
-                };
-                timer.Start();
                 Find<Button>(form, name).PerformClick();
+            }
+            finally
+            {
+                clickAnswer = outer;
+            }
+        }
+
+        /// <summary>
+        /// Records and answers every message box that is open and not yet answered. The watcher
+        /// calls this whenever messages are handled: inside a box's own loop, and while pumping.
+        /// </summary>
+        void AnswerBoxes()
+        {
+            foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm" && !answered.Contains(f)).ToArray())
+            {
+                var text = box.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+                Boxes.Add(box.Text + ": " + text.GetValue(box));
+                answered.Add(box);
+                box.DialogResult = clickAnswer ?? Answer;
             }
         }
 
@@ -81,6 +102,18 @@
             return ReadLog().Select(line => line.Substring(0, line.IndexOf(" -> "))).ToArray();
         }
 
+        /// <summary>
+        /// The message boxes recorded since the session began, once at least count of them have
+        /// opened (or after ten seconds), and a moment later, so that any extra one shows.
+        /// </summary>
+        public string[] WaitForBoxes(int count)
+        {
+            for (int i = 0; i < 1000 && Boxes.Count < count; i++)
+                Pump(10);
+            Pump(300);
+            return Boxes.ToArray();
+        }
+
         string[] ReadLog()
         {
             using (var stream = new FileStream(Environment.GetEnvironmentVariable("RECEIVER_LOG"), FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
@@ -90,7 +123,10 @@
             }
         }
 
-        /// <summary>Lets the windows handle their messages, among them the relayed lines.</summary>
+        /// <summary>
+        /// Lets the windows handle their messages, among them the relayed lines. A message box that
+        /// opens meanwhile is recorded and answered by the session's watcher.
+        /// </summary>
         public static void Pump(int milliseconds)
         {
             DateTime end = DateTime.Now.AddMilliseconds(milliseconds);
@@ -105,8 +141,10 @@
         {
             if (Find<Button>(Main, "BtnOpenPort").Text == "CLOSE PORT")
                 Click(Main, "BtnOpenPort");
+            watcher.Stop();
             foreach (Form form in Application.OpenForms.Cast<Form>().ToArray())
                 form.Dispose();
+            watcher.Dispose();
         }
     }
 }
